The address dialog handles a refused save in two near-identical blocks that have drifted apart. When saving fails, the dialog stays open for corrections. When validation fails, the same message appears, but the close started by the OK button is not cancelled, so the user's entries can be lost. Both failures should be handled once and in the same way, leaving the dialog open. The field binding buried in the loading code and the mail link built separately for each of three email fields should also be tidied, with no other change in behaviour.

The centre of this is Save. It runs Validate, and on false it shows the error dialog and returns. It then runs AddressData.Save, and on false it shows exactly the same text, sets DialogResult to None and returns. The two branches are copies of each other except for that one assignment, and nothing in the code gives a reason for the difference.

The missing assignment matters. The comment beside the second branch says that None cancels the close that the OK button's DialogResult would trigger. In Windows Forms a button with a DialogResult puts it on the form before its Click handlers run, and a modal form closes once the handlers return if the value is not None. So the validation branch shows "Changes cannot be saved due to errors on this form." and then lets the form go away with OK, even though the message implies that the user can correct something.

That also affects whoever opened the dialog. The address list selects form.ID after the dialog, and the agency address control opens it with -1 and creates a link from f.ID. They probably check the dialog result first, and an OK after a failed validation tells them that the record was stored when it was not. Keeping the form open removes that false OK without changing how they use the form.

The smallest repair is to copy the None assignment into the first branch. I do not want that, because it leaves two copies that can drift again. Validate and AddressData.Save both take the same message list by ref and both report failure by returning false, so one condition joined with || covers them. The short circuit keeps the present order: AddressData.Save is reached only when Validate has not returned false, and the dialog shows whatever slMessages holds at that point.

I also want the decision about closing in one place. Today Save sets DialogResult in two spots and forgets it in a third. If Save returns a bool instead, OKButton_Click can set OK for true and None for false, and no path through Save can leave the value undecided. The method then has one job, storing the record and reporting whether that worked, and the comment about cancelling the close moves to the handler where the choice is made.

Take a record whose Validate returns false with the message text "Town is missing". Under the present code the error dialog shows the fixed sentence, two \r characters and that text, then Save returns with DialogResult untouched; with OK on the button, the form closes as OK. Under the new code the same dialog appears with the same text, Save returns false, DialogResult becomes None and the form stays up with the entries still in it.

The other two outcomes come out as they do now. If Validate passes and AddressData.Save returns false, the error text is shown and DialogResult ends as None. If both pass, ID is read through GetFieldAsInt("ID") and then DialogResult becomes OK, so a caller reading ID after OK still gets the stored record's id. If either call throws, the exception leaves before any assignment to DialogResult, which is also the case today.

One edge is an OK button that carries no DialogResult of its own. The form's value would then already be None when Save runs, the validation branch would not close the form, and assigning None again does no harm. The existing comment indicates that the button does carry one, but the new code is right in both setups, so nothing in the form's layout has to change with it.

The second piece is Initialize. Twelve binding calls and a comment sit inside the try whose finally clears the busy indicator, so the short sequence of load, read back the id and bind is hard to see. I move the bindings into BindAddressFields and call it from the same spot inside the try. The order of the bindings is unchanged, the address type combo still comes first, and an exception from any of them still passes through the finally.

It is tempting to go further and shorten the eleven text bindings with a helper or a table of property names and controls. Either one needs a common parameter type for the controls, and BindObjectToControl is probably overloaded by control type. Passing everything as a base type could pick another overload or fail to compile. The calls are repetitive but plain, so I keep them exactly as they are and only give them a home with a name.

The third piece is the mail buttons. The main address and the two copy addresses each build "mailto:" plus their text and hand it to Helper.SentEmail. I put that in one small method, SendEmailTo, which takes the text. The three event handlers keep their names and signatures, since the form's designer code probably attaches them by name; merging them into a single handler would mean touching that wiring and inspecting sender for little gain.

Nothing changes in what is sent. With EmailText empty, the present handler passes "mailto:" alone, and the new one does the same, because the helper has no check for empty input. With "abc" in CCEmail1Text, both versions pass "mailto:abc". The remark about the empty field moves to the shared method, where it holds for all three fields instead of only the first. The description at the top also needs adjusting, so that it names the binding step and says what happens when a save is refused.

A test should pin down the save outcomes, above all that a failing validation leaves DialogResult at None and never reaches AddressData.Save. A failing save should also end at None, and a successful one should end at OK with ID taken from the record. Since Save shows a modal error dialog and the form loads a real Address, this may have to be a manual check: break a field, press OK, dismiss the message, confirm that the form is still open, correct the field and press OK again. Opening an existing address and seeing every field filled covers the moved bindings.

@@ -1,7 +1,8 @@
 /*
  * Edits one address record in a modal dialog. The constructor stores the requested id, builds the
- * controls, then Initialize loads an Address for that id and binds its properties to the matching
- * controls, so edits go straight into AddressData. OK runs Save, which validates and then saves.
+ * controls, then Initialize loads an Address for that id and BindAddressFields binds its properties
+ * to the matching controls, so edits go straight into AddressData. OK runs Save, which validates
+ * and then saves; if either step fails, the messages are shown and the dialog stays open.
  * Cancel runs Cancel, which deletes the record only if it was newly created. Dispose releases
  * AddressData and clears the bindings.
  */
@@ -35,20 +36,7 @@
                 // rather than the constructor argument.
                 ID = AddressData.ID;
 
-                // The combo lists the address types, shows "Description", uses "ID" as the value,
-                // and ties the selection to AddressData.TypeID.
-                UI.BindObjectToControl(AddressData.ListOfAddressTypes, "Description", "ID", AddressData, "TypeID", AddressTypeCombo);
-                UI.BindObjectToControl(AddressData, "Reference", ReferenceText);
-                UI.BindObjectToControl(AddressData, "Details", AddressText);
-                UI.BindObjectToControl(AddressData, "Town", TownText);
-                UI.BindObjectToControl(AddressData, "County", CountyText);
-                UI.BindObjectToControl(AddressData, "Postcode", PostcodeText);
-                UI.BindObjectToControl(AddressData, "Country", CountryText);
-                UI.BindObjectToControl(AddressData, "Email", EmailText);
-                UI.BindObjectToControl(AddressData, "CC1Email", CCEmail1Text);
-                UI.BindObjectToControl(AddressData, "CC2Email", CCEmail2Text);
-                UI.BindObjectToControl(AddressData, "Telephone", PhoneText);
-                UI.BindObjectToControl(AddressData, "Fax", FaxText);
+                BindAddressFields();
             }
             finally
             {
@@ -57,28 +45,43 @@
                 UI.ShowBusy(false);
             }
         }
-        void Save()
+
+        // Ties each control to its property on the loaded AddressData.
+        void BindAddressFields()
+        {
+            // The combo lists the address types, shows "Description", uses "ID" as the value,
+            // and ties the selection to AddressData.TypeID.
+            UI.BindObjectToControl(AddressData.ListOfAddressTypes, "Description", "ID", AddressData, "TypeID", AddressTypeCombo);
+            UI.BindObjectToControl(AddressData, "Reference", ReferenceText);
+            UI.BindObjectToControl(AddressData, "Details", AddressText);
+            UI.BindObjectToControl(AddressData, "Town", TownText);
+            UI.BindObjectToControl(AddressData, "County", CountyText);
+            UI.BindObjectToControl(AddressData, "Postcode", PostcodeText);
+            UI.BindObjectToControl(AddressData, "Country", CountryText);
+            UI.BindObjectToControl(AddressData, "Email", EmailText);
+            UI.BindObjectToControl(AddressData, "CC1Email", CCEmail1Text);
+            UI.BindObjectToControl(AddressData, "CC2Email", CCEmail2Text);
+            UI.BindObjectToControl(AddressData, "Telephone", PhoneText);
+            UI.BindObjectToControl(AddressData, "Fax", FaxText);
+        }
+
+        // Returns true once the record is stored. If validation or saving fails, shows the
+        // collected messages and returns false.
+        bool Save()
         {
             StringList slMessages = new StringList();
 
-            if (AddressData.Validate(ref slMessages) == false)
+            // The record is only saved once it has passed validation.
+            if (AddressData.Validate(ref slMessages) == false || AddressData.Save(ref slMessages) == false)
             {
                 UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + slMessages.Text);
-                return;
-            }
-            if (AddressData.Save(ref slMessages) == false)
-            {
-                UI.ShowErrorDialog("Changes cannot be saved due to errors on this form.\r\r" + slMessages.Text);
-                // Setting None cancels the close that the OK button's DialogResult would trigger,
-                // so the user can correct the fields and retry.
-                this.DialogResult = System.Windows.Forms.DialogResult.None;
-                return;
+                return false;
             }
 
             // The id is taken from the saved field, so a caller reading ID after OK gets the
             // stored record's id.
             ID = AddressData.GetFieldAsInt("ID");
-            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            return true;
         }
         void Cancel()
         {
@@ -90,7 +93,11 @@
         #region Events
         private void OKButton_Click(object sender, EventArgs e)
         {
-            Save();
+            // Setting None cancels the close that the OK button's DialogResult would trigger,
+            // so the user can correct the fields and retry.
+            this.DialogResult = Save()
+                ? System.Windows.Forms.DialogResult.OK
+                : System.Windows.Forms.DialogResult.None;
         }
         private void CancelButton_Click(object sender, EventArgs e)
         {
@@ -126,18 +133,23 @@
 
         private void EmailText_ButtonClicked(object sender, EventArgs e)
         {
-            // An empty field still sends just "mailto:".
-            Helper.SentEmail("mailto:" + EmailText.Text);
+            SendEmailTo(EmailText.Text);
         }
 
         private void CCEmail1Text_ButtonClicked(object sender, EventArgs e)
         {
-            Helper.SentEmail("mailto:" + CCEmail1Text.Text);
+            SendEmailTo(CCEmail1Text.Text);
         }
 
         private void CCEmail2Text_ButtonClicked(object sender, EventArgs e)
         {
-            Helper.SentEmail("mailto:" + CCEmail2Text.Text);
+            SendEmailTo(CCEmail2Text.Text);
+        }
+
+        // Shared by the three email fields. An empty field still sends just "mailto:".
+        void SendEmailTo(string emailAddress)
+        {
+            Helper.SentEmail("mailto:" + emailAddress);
         }
     }
 }
